When something goes wrong in the integration tests, the browser and database helpers say very little about it. A failed GET reports only a status number and the path. A failed post often shows an empty assertion message. A stopped site or database surfaces as a bare socket error. Posting before any page is loaded quietly sends the form to the site root. A bad SQL statement gives no hint of which statement or values failed. Each failure should say what request or statement failed, what the server answered, and which environment variable points at the site or database. Callers must still be able to read the status code from a failed GET.

Today `Get` sends the request and keeps the response body in `Html`. If the status is not a success, it throws an `HttpRequestException` whose message is the numeric status joined to the url, such as "500 Trades.aspx". The status code travels in the exception, and callers presumably inspect it. The server usually explains the failure in the page itself, but the message throws that explanation away. A test author then has to rerun by hand to learn what broke.

`Send` has the opposite gap. Its assertion message is whatever sits between `exceptionMessage">` and `</h2>` in the response. When the error page does not have that shape, such as a 404, a gateway error or a custom error page, the message is the empty string. The failure then says only that a boolean was false. It does not name the page, the status, or whether the request was a post at all.

I want one helper, `Failure`, that builds the text for both paths. It names the method, the path and the status as number and enum name. It then adds the server's own text: the decoded `exceptionMessage` heading when there is one, otherwise the page `<title>`. If neither is found it adds nothing. `Get` keeps throwing `HttpRequestException` with the same status code, so callers that check `StatusCode` behave as before; only the message gets richer. `Send` keeps its `Assert.True` on `IsSuccessStatusCode`, and only its message changes. Extracting the heading moves out of `Send` into the helper, so the comment that described it there has to move too.

Two examples show the difference. Say a GET of `Foo.aspx` returns 404 with a body whose title is "The resource cannot be found." and no `exceptionMessage` heading. Today the exception reads "404 Foo.aspx". Under the new code it reads "GET Foo.aspx returned 404 NotFound: The resource cannot be found.", and `StatusCode` is still `NotFound`. Now say a post to the same page returns 500 with an `exceptionMessage` heading whose text is "Object reference not set to an instance of an object.". The assertion message today is just that sentence, with no page or status. Under the new code it becomes "POST Foo.aspx returned 500 InternalServerError: Object reference not set to an instance of an object.".

Unreachable hosts are a separate case. When the site is not running, `GetAsync` or `PostAsync` throws an `HttpRequestException` with no status code. Its socket message does not mention `BACKOFFICE_URL`, the variable that chooses the address. I plan to route both calls through a small `Request` wrapper. It catches only the `HttpRequestException` whose `StatusCode` is null and rethrows an `HttpRequestException` that names the full address tried and the variable, with the original as inner exception. Exceptions that carry a status, and cancellations, pass through untouched. Keeping the type `HttpRequestException` means anything catching that type still catches it.

Posting before `Get` is a quiet trap. The field comment says `Get` must come first, but nothing enforces it. `Fields` would hand a null `Html` to `Regex.Matches`, which fails with an `ArgumentNullException` about a parameter named "input". If a test has set `Html` by hand without calling `Get`, `page` is null, and `PostAsync` with a null path falls back to `BaseAddress`. The form then goes to the site root and fails in some unrelated way. I want `Fields` to throw an `InvalidOperationException` saying no page has been fetched. I also want `Send` to throw one saying there is no page to post back to. The check in `Fields` comes first for `Post`, `Callback` and `Upload`, because they all call `Fields` before `Send`. The check in `Send` covers the hand-set `Html` case. The comment on `page` must then say that posting without `Get` fails rather than leaving the rule unenforced.

I considered validating the names in `changes` against the parsed form, so that a mistyped field name would be reported. I am not doing that. `Fields` is documented to add fields that are not on the page, and the callbacks rely on it for `__EVENTTARGET`, `__EVENTARGUMENT` and buttons that are never parsed. Rejecting unknown names would break rightful calls. Checking that an upload field exists as a file input is similar. The upload control on the import page may well not render a plain file input under that name. I would rather not make a working test fail on a guess.

On the database side, `Db.Scalar` opens a fresh connection and runs one statement. A stopped database gives an `NpgsqlException` about a socket or timeout, with no hint that `BACKOFFICE_PG` picks the host. I will catch `NpgsqlException` around `Open` and rethrow an `InvalidOperationException`. Its message names the host, port and database read from the connection, the original message, and the variable, and the original stays as inner exception. A bad login or a missing database comes back as a `PostgresException`, which is an `NpgsqlException`, so it lands in the same place. That is right, because each of those is also a setup problem.

A failing statement is the last gap. `ExecuteScalar` throws a `PostgresException` whose text names a constraint or column, but not the SQL or the bound values. Many tests seed several rows through this one method, so it is hard to tell which call failed. I will catch `PostgresException` around `ExecuteScalar` only. The rethrow keeps the server's `MessageText` and `SqlState` and adds the statement and each value as `$1 = ...`, `$2 = ...`, with a null value shown as "null". The original exception goes inside. This changes the thrown type from `PostgresException` to `InvalidOperationException`. As far as I can tell, callers only seed and read rows and do not catch database errors, but that still has to be checked. The inner exception keeps the SQLSTATE for anyone who needs it.

I catch `PostgresException` rather than every `NpgsqlException` around the command. Network drops mid-command are rare here, and their own message is already about the connection, not the statement. The connection comment stays true, because `using var con` still disposes the connection on every exit, the new throws included. The comment on binding `$1`, `$2` also stays right.

Several edge cases matter. An error page may hold `exceptionMessage` text with entities, which `HtmlDecode` handles as before. I also trim it so stray newlines inside a title do not leak into the message. A response with an empty body gives just method, path and status, with no trailing colon. A title match uses case-insensitive and single-line options, since titles often sit on their own lines. When `values` is empty, nothing is appended after the SQL.

A test should pin down a few behaviours. A `Get` of a path that does not exist still throws `HttpRequestException` with `StatusCode` equal to `NotFound`, and its message starts with "GET " and the path. Calling `Post` on a fresh `Browser` throws `InvalidOperationException` instead of posting to the root. `Db.Scalar` with a statement against a missing table throws with the statement text in the message. The header comment at the top of the file should also say in one sentence that failures carry this detail, since it describes what the helpers do.

@@ -4,7 +4,9 @@
  * form from the returned HTML, so Post, Callback and Upload can send the form back with chosen
  * fields changed. Each post replaces Html with the response, so the next post sends the fields of
  * the newest page. Db runs single SQL statements to seed rows and read results. Tests run one at a
- * time because they share one site and one database.
+ * time because they share one site and one database. Failures say which request or statement went
+ * wrong and what the server answered, and an unreachable site or database names the environment
+ * variable that points at it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -22,7 +24,8 @@
     /// </summary>
     readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
     /// <summary>
-    /// Send posts to this path, so Get must be called before any post.
+    /// Send posts to this path, so Get must be called before any post; posting without it fails
+    /// with a message saying so rather than posting to the site root.
     /// </summary>
     string page;
     /// <summary>
@@ -33,16 +36,18 @@
     public async Task<string> Get(string url)
     {
         page = url;
-        var response = await http.GetAsync(url);
+        var response = await Request(url, () => http.GetAsync(url));
         Html = await response.Content.ReadAsStringAsync();
         // Html is kept even on failure, and the status code travels in the exception for callers
-        // to check.
-        return response.IsSuccessStatusCode ? Html : throw new HttpRequestException(((int)response.StatusCode) + " " + url, null, response.StatusCode);
+        // to check; the message also carries the server's own error text when the page has one.
+        return response.IsSuccessStatusCode ? Html : throw new HttpRequestException(Failure("GET", url, response.StatusCode, Html), null, response.StatusCode);
     }
 
     // The form's fields as the browser would send them, with the given ones changed or added.
     public Dictionary<string, string> Fields(params (string Name, string Value)[] changes)
     {
+        if (Html == null)
+            throw new InvalidOperationException("No page has been fetched yet; call Get before reading or posting its form.");
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
         {
@@ -94,13 +99,38 @@
 
     async Task<string> Send(HttpContent content)
     {
-        var response = await http.PostAsync(page, content);
+        if (page == null)
+            throw new InvalidOperationException("There is no page to post the form back to; call Get first.");
+        var response = await Request(page, () => http.PostAsync(page, content));
         // Replacing Html makes the next post use the form from the new response.
         Html = await response.Content.ReadAsStringAsync();
-        // On failure, the message shown is the decoded text between exceptionMessage"> and </h2>,
-        // or empty if that text is not found.
-        Assert.True(response.IsSuccessStatusCode, WebUtility.HtmlDecode(Regex.Match(Html, "exceptionMessage\">(.*?)</h2>", RegexOptions.Singleline).Groups[1].Value));
+        // On failure, the message names the page and status and adds the server's error text.
+        Assert.True(response.IsSuccessStatusCode, Failure("POST", page, response.StatusCode, Html));
         return Html;
+    }
+
+    // Sends one request, turning a refused or unreachable site into a message that names the
+    // address tried and the setting that chooses it. Responses with any status pass through.
+    async Task<HttpResponseMessage> Request(string url, Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (HttpRequestException e) when (e.StatusCode == null)
+        {
+            throw new HttpRequestException("Could not reach " + new Uri(http.BaseAddress, url) + " (" + e.Message + "); start the site or set BACKOFFICE_URL.", e);
+        }
+    }
+
+    // Describes a failed request: method, page and status, then the server's error text, which is
+    // the decoded exceptionMessage heading when the error page has one and the page title otherwise.
+    static string Failure(string method, string url, HttpStatusCode status, string html)
+    {
+        string message = Regex.Match(html, "exceptionMessage\">(.*?)</h2>", RegexOptions.Singleline).Groups[1].Value;
+        if (message == "") message = Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+        message = WebUtility.HtmlDecode(message).Trim();
+        return method + " " + url + " returned " + (int)status + " " + status + (message == "" ? "" : ": " + message);
     }
 
     static string Attribute(string tag, string name)
@@ -120,11 +150,30 @@
     {
         // Opens a new connection for each call and disposes it when the method returns.
         using var con = new NpgsqlConnection(Connection);
-        con.Open();
+        try
+        {
+            con.Open();
+        }
+        catch (NpgsqlException e)
+        {
+            // A refused connection, bad login or missing database all land here; the host and
+            // database in the message come from BACKOFFICE_PG or its default.
+            throw new InvalidOperationException("Could not open the test database " + con.Host + ":" + con.Port + "/" + con.Database + " (" + e.Message + "); start it or set BACKOFFICE_PG.", e);
+        }
         using var cmd = new NpgsqlCommand(sql, con);
         // The values are unnamed, so they bind to $1, $2 and so on in order.
         foreach (var value in values) cmd.Parameters.Add(new NpgsqlParameter { Value = value });
-        // Returns the first column of the first row; an SQL null comes back as DBNull.
-        return cmd.ExecuteScalar();
+        try
+        {
+            // Returns the first column of the first row; an SQL null comes back as DBNull.
+            return cmd.ExecuteScalar();
+        }
+        catch (PostgresException e)
+        {
+            // The server's message and SQLSTATE stay, with the statement and its values added so a
+            // failing seed or check can be told apart; the original exception is kept inside.
+            throw new InvalidOperationException(e.MessageText + " (SQLSTATE " + e.SqlState + ") in: " + sql +
+                (values.Length == 0 ? "" : " with " + string.Join(", ", values.Select((v, i) => "$" + (i + 1) + " = " + (v ?? "null")))), e);
+        }
     }
 }
